Building the software data objects for a provisioning request gives the wrong set of objects. Simple packages and OS sets of the profile never get a data object, even though the code prepares a parent-and-task link for them. A package that sits in two software sets of the same profile gets two data objects, each with its own copy of the parameters. Each definition record in the profile should get exactly one data object, carrying the links meant for its group, and its parameters should be copied once. Downstream provisioning depends on that set being complete and free of duplicates.

The creation entry point builds a two-element link list, with the parent business object at index 0 and the Task.ComputerProvisioning task at index 1. It then makes three passes through doLinkSoftwareDataPackagesWithParams. The first pass covers simple packages plus OS sets and gets both links. The second covers the packages inside software sets and gets only the parent link, through GetRange(0, 1). The third covers the software sets themselves and gets only the task link, through GetRange(1, 1). A final UpdateSoftwareDataObject call receives the task link.

The helper starts by collecting the RecIds of softwarePackages and osSetPackages. It then creates a data object only for packages whose RecId is not in that collection. In the first pass, the packages handed in are exactly softwarePackages followed by osSetPackages, so every one of them is in the collection and the condition is false for all of them. That pass creates nothing. The two-link list prepared for it is never attached to anything, even though the comments around it clearly expect simple packages and OS sets to end up linked to both the parent and the task.

The second weakness is in the contained packages. The loading query joins package to software set to profile, and its own comment says a package reachable through two sets of the same profile comes back once per set. The helper only filters against the simple and OS set ids. It has no memory of what it has already created, so a repeated RecId in swSetContainedPackages produces a second CreateSoftwareDataObject call and a second round of CreateInstallationParameterObject calls under a different data object.

Here is a concrete profile. It has simple package A, OS set O, software set S containing A and B, and software set T containing B. That gives softwarePackages [A], osSetPackages [O], swSetPackages [S, T] and swSetContainedPackages [A, B, B]. Today the filter collection is {A, O}. The first pass over [A, O] creates nothing. The second pass over [A, B, B] skips A and creates B twice. The third creates S and T. The transaction ends up with B, B, S and T, and B's parameters are copied twice. What I want is A and O linked to parent and task, one B linked to the parent, and S and T linked to the task, which makes five objects.

The original filter was plainly meant to stop a package that is already a simple package from being created again just because a set also contains it. I keep that intent. I generalise it so the skip list is everything already handled in this run, rather than a fixed list computed from two fields. One HashSet of RecIds, created in the entry point and shared by all three passes, does exactly this. HashSet.Add returns false when the RecId is already present, so one call both tests and records. The first pass now creates A and O because the set starts empty. The second pass skips A because the first pass recorded it, and it creates B only on its first occurrence. The third pass only has to avoid repeats among the sets.

Pass order now decides which links a record gets when it sits in more than one group. Simple packages and OS sets run first, so a package that is both a simple package and a set member gets both links. That matches what the old filter did for such a package, which was to leave it to the direct-profile treatment. Software sets and packages should not share RecIds, since they are different rows of the same definition family. So the third pass effectively only de-duplicates among the sets.

I considered a different fix: making swSetContainedPackages itself free of duplicates when it is loaded. That would change the contents of a public list and the output of getSWSetContainedPackagesLinks, which may be used elsewhere. The task does not ask for that, so the lists stay as loaded, and only data-object creation becomes duplicate-aware. The comments on the list field and on the loading query should say that repeats are expected there and are skipped later.

De-duplication by RecId is only sound if every loader reliably reads the key. The OS set and simple package queries list sw.Table.PrimaryKeyFieldRef in AddFields. The software set query and the contained package query do not, yet they read that field for RecId. Whether the query layer adds the key on its own still has to be checked. If it does not, RecId could be empty or null for every set and every contained package, and a RecId-keyed set would collapse them into one object. Listing the key explicitly, exactly as the other two queries do, removes that doubt at no cost, so both AddFields calls gain it.

Inside the helper, I replace the nested if with an early continue when Add fails. The creation and parameter copy then sit one level shallower. The existing remarks stay with them: the returned RecId is the parent key of the parameter copies, and parameters are attached to the "BRADALIN_data_dsm_software#" type. The helper's summary currently describes a List.Contains linear scan against softwarePackages and osSetPackages, which becomes false, so I rewrite it to describe the shared set. The helper is private, so adding the set parameter breaks no caller.

In the entry point, the GetRange calls and their order-dependent comment go away. I build the parent link and the task link once as locals, and each pass gets a fresh list holding just the links it needs. The final UpdateSoftwareDataObject call gets a list with only the task link. That is the same content GetRange(1,1) produced, so that call behaves as before, and the comment above it stays true. The public summary gains a sentence on which group receives which links and that each definition record yields one data object. The file header notes the same.

A caller will notice a difference. The ObjectTransaction now receives data objects and parameter copies for every simple package and OS set of the profile, where it received none before. It also receives fewer objects when software sets share packages. The signature of the public method is unchanged, and it still never commits or rolls back, so the request handler that calls it keeps compiling and keeps owning the transaction.

Edge cases. An empty profile gives three empty passes and only the update call, as today. A profile with only software sets and no contained packages behaves as before. A contained package that is also an OS set is skipped in the second pass, as it was under the old filter. Its OS set data object from the first pass now carries both links.

A test should use the five-item profile above and pin down several things. A and O must each get exactly one data object with the parent and task links. B must get exactly one with only the parent link. S and T must get only the task link. B's parameters must be copied once. A second test should check that a profile whose sets share nothing produces exactly one object per item across all four lists.

@@ -5,7 +5,8 @@
  * callers either one software item with its installation parameters or the whole profile's simple
  * packages and OS sets with theirs. createAndLinkSoftwareDataPackagesWithParamsToTaskAndDetails
  * then writes software data objects and their parameter copies into a caller-supplied
- * ObjectTransaction, linked to a parent business object, a provisioning task, or both.
+ * ObjectTransaction, linked to a parent business object, a provisioning task, or both, creating at
+ * most one data object per definition record even when several lists or software sets reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public List<BradalinDefDSMSoftware> swSetPackages = new List<BradalinDefDSMSoftware>();
         /// <summary>
         /// Packages reached through a software set of this profile (package to set to profile), not
-        /// through a direct profile relation.
+        /// through a direct profile relation. A package in two sets of the profile appears once per
+        /// set here; data-object creation skips the repeats.
         /// </summary>
         public List<BradalinDefDSMSoftware> swSetContainedPackages = new List<BradalinDefDSMSoftware>(); 
         
@@ -195,61 +197,64 @@
         }
         
         /// <summary>
-        /// For each package whose RecId is absent from both softwarePackages and osSetPackages,
-        /// creates a software data object linked to linksToExisting and then copies that package's
-        /// installation parameters under it. Matching is by RecId through List.Contains, a linear
-        /// scan for each package.
-        /// </summary>
-        private void doLinkSoftwareDataPackagesWithParams(ISessionContext sessionContext, ObjectTransaction t, List<LinkEntry> linksToExisting, List<BradalinDefDSMSoftware> packages)
-        {
-            List<String> softwarePackagesIds = new List<String>();
-            foreach (BradalinDefDSMSoftware software in softwarePackages)
-            {
-                softwarePackagesIds.Add(software.RecId);
-            }
-            foreach (BradalinDefDSMSoftware software in osSetPackages)
-            {
-                softwarePackagesIds.Add(software.RecId);
-            }
-
+        /// For each package whose RecId is not yet in handledRecIds, creates a software data object
+        /// linked to linksToExisting and then copies that package's installation parameters under
+        /// it. Every RecId met here is added to handledRecIds, so a package listed twice in
+        /// packages, or already created by an earlier pass sharing the same set, gets no second
+        /// data object. Matching is by RecId through a HashSet, a constant-time check per package.
+        /// </summary>
+        private void doLinkSoftwareDataPackagesWithParams(ISessionContext sessionContext, ObjectTransaction t, List<LinkEntry> linksToExisting, List<BradalinDefDSMSoftware> packages, HashSet<string> handledRecIds)
+        {
             // The same list instance is passed to every CreateSoftwareDataObject call, so all data
             // objects created in one call share one set of links.
             var swDataObjectLinks = linksToExisting;
 
             foreach (BradalinDefDSMSoftware dSoft in packages)
             {
-                if (!softwarePackagesIds.Contains(dSoft.RecId))
-                {
-                    // The returned RecId becomes the parent key of the parameter objects created
-                    // below, so the parameters always follow their data object within the
-                    // transaction.
-                    var swDataRecId =
-                        BradalinDefDSMSoftware.CreateSoftwareDataObject(sessionContext, t, dSoft,
-                            swDataObjectLinks);
-                
-                    var parameters = InstallationParameter.GetRelatedInstallationParameters(sessionContext, dSoft.RecId);
-                    foreach (var param in parameters)
-                    {
-                        // Parameters are attached to the data object type
-                        // "BRADALIN_data_dsm_software#" rather than to the definition record they
-                        // were read from.
-                        InstallationParameter.CreateInstallationParameterObject(sessionContext, t, param,
-                            "BRADALIN_data_dsm_software#", swDataRecId);
-                    }
+                // HashSet.Add returns false for a RecId already handled, in this pass or in an
+                // earlier one, so each definition record yields at most one data object.
+                if (!handledRecIds.Add(dSoft.RecId))
+                {
+                    continue;
+                }
+
+                // The returned RecId becomes the parent key of the parameter objects created
+                // below, so the parameters always follow their data object within the
+                // transaction.
+                var swDataRecId =
+                    BradalinDefDSMSoftware.CreateSoftwareDataObject(sessionContext, t, dSoft,
+                        swDataObjectLinks);
+
+                var parameters = InstallationParameter.GetRelatedInstallationParameters(sessionContext, dSoft.RecId);
+                foreach (var param in parameters)
+                {
+                    // Parameters are attached to the data object type
+                    // "BRADALIN_data_dsm_software#" rather than to the definition record they
+                    // were read from.
+                    InstallationParameter.CreateInstallationParameterObject(sessionContext, t, param,
+                        "BRADALIN_data_dsm_software#", swDataRecId);
                 }
             }
         }
 
         /// <summary>
         /// All writes go into the caller's transaction t; committing or rolling it back is left to
-        /// the caller.
+        /// the caller. Simple packages and OS sets get data objects linked to the parent and the
+        /// task, packages inside software sets only to the parent, and software sets only to the
+        /// task. Each definition record gets one data object, from the first of these groups that
+        /// holds it.
         /// </summary>
         public void createAndLinkSoftwareDataPackagesWithParamsToTaskAndDetails(ISessionContext sessionContext, ObjectTransaction t, string taskId, string parentBOType, string parentBOId)
         {
 
-            // Index 0 links to the parent business object and index 1 to the
-            // Task.ComputerProvisioning task; the GetRange calls below depend on this order.
-            var linksToExistingForSimplePackagesAndOSSets = new List<LinkEntry>{ BradalinDefDSMSoftware.getLinkToExistingObject(parentBOType, parentBOId), BradalinDefDSMSoftware.getLinkToExistingObject(Exts.ToProperBOType("Task.ComputerProvisioning"), taskId)};
+            // The parent business object link and the Task.ComputerProvisioning task link are
+            // built once; each pass below receives its own list holding only the links it needs.
+            var parentLink = BradalinDefDSMSoftware.getLinkToExistingObject(parentBOType, parentBOId);
+            var taskLink = BradalinDefDSMSoftware.getLinkToExistingObject(Exts.ToProperBOType("Task.ComputerProvisioning"), taskId);
+
+            // Shared by all three passes, so a definition record gets one data object in total,
+            // created by the first pass that meets it.
+            var handledRecIds = new HashSet<string>();
 
             // Simple packages come first and OS sets after, matching the order used in
             // getAllDsmSoftwareAndParametersFromProfile.
@@ -257,27 +262,30 @@
             simplePackagesAndOSSets.AddRange(softwarePackages);
             simplePackagesAndOSSets.AddRange(osSetPackages);
             
-            doLinkSoftwareDataPackagesWithParams(sessionContext, t, linksToExistingForSimplePackagesAndOSSets, simplePackagesAndOSSets);
+            // Simple packages and OS sets are linked to both the parent and the task.
+            doLinkSoftwareDataPackagesWithParams(sessionContext, t, new List<LinkEntry> { parentLink, taskLink }, simplePackagesAndOSSets, handledRecIds);
 
             var sWSetContainedPackagess = new List<BradalinDefDSMSoftware>();
             sWSetContainedPackagess.AddRange(swSetContainedPackages);
 
 
-            // GetRange(0, 1) passes only the parent link, so data objects for packages inside
-            // software sets are linked to the parent but not to the task.
-            doLinkSoftwareDataPackagesWithParams(sessionContext, t, linksToExistingForSimplePackagesAndOSSets.GetRange(0, 1), sWSetContainedPackagess);
+            // Only the parent link is passed, so data objects for packages inside software sets
+            // are linked to the parent but not to the task. A package that is also a simple package
+            // or an OS set was already created above with both links, and one reached through
+            // several sets of this profile is created only once.
+            doLinkSoftwareDataPackagesWithParams(sessionContext, t, new List<LinkEntry> { parentLink }, sWSetContainedPackagess, handledRecIds);
              
             var sWSetPackagess = new List<BradalinDefDSMSoftware>();
             sWSetPackagess.AddRange(swSetPackages);
             
 
-            // GetRange(1, 1) passes only the task link, so software set data objects are linked to
-            // the task but not to the parent.
-            doLinkSoftwareDataPackagesWithParams(sessionContext, t, linksToExistingForSimplePackagesAndOSSets.GetRange(1, 1), sWSetPackagess);
+            // Only the task link is passed, so software set data objects are linked to the task
+            // but not to the parent.
+            doLinkSoftwareDataPackagesWithParams(sessionContext, t, new List<LinkEntry> { taskLink }, sWSetPackagess, handledRecIds);
 
             // Runs only after all three creation passes have added their objects to t, with only
             // the task link passed.
-            BradalinDefDSMSoftware.UpdateSoftwareDataObject(sessionContext, t, linksToExistingForSimplePackagesAndOSSets.GetRange(1,1));
+            BradalinDefDSMSoftware.UpdateSoftwareDataObject(sessionContext, t, new List<LinkEntry> { taskLink });
         }
 
         private void addOSSetPackages(ISessionContext context)
@@ -370,7 +378,9 @@
 
             q.AddWhere(r => r.of[pp.TableKey, ppId] == RecId, false);
 
-            q.AddFields(swSet.TableKey, "Revision", 
+            // The key is listed explicitly, as in the other loading queries, because RecId decides
+            // which data objects are created.
+            q.AddFields(swSet.TableKey, swSet.Table.PrimaryKeyFieldRef, "Revision",
                 "DSMId", "Name", "BRADALIN_def_dsm_softwareType", "Description");
 
             using (q.Connection = new Connection(context))
@@ -398,7 +408,8 @@
             var q = new ObjectQuery(context, includeArchived: false, passwordFieldBehavior: PasswordFieldBehavior.UI);
 
             // Joins package to software set to profile, so a package reachable through two sets of
-            // the same profile can be returned once per set.
+            // the same profile can be returned once per set; data-object creation skips the repeats
+            // by RecId.
             var sw = q.AddTable("BRADALIN_def_dsm_software#SoftwarePackage");
 
             var swSet = q.AddRelatedTable(null, "BRADALIN_def_dsm_software#SoftwareSet", sw);
@@ -408,7 +419,9 @@
 
             q.AddWhere(r => r.of[pp.TableKey, ppId] == RecId, false);
 
-            q.AddFields(sw.TableKey, "Revision", 
+            // The key is listed explicitly, as in the other loading queries, because RecId decides
+            // which data objects are created.
+            q.AddFields(sw.TableKey, sw.Table.PrimaryKeyFieldRef, "Revision",
                 "DSMId", "Name", "BRADALIN_def_dsm_softwareType", "Description");
 
             using (q.Connection = new Connection(context))
